The recording quality lists always offer every hardware quality, and those the encoder does not use yet are only coloured blue. A form that should stay with the qualities an encoder already uses has no list for that. Provide such a list, with and without the "disabled" entry and never offering the "use recording quality" entry. Without an encoder, nothing is filtered out. Existing lists must stay as they are.

GetQualityList already asks the encoder the question that matters here. For each hardware quality that passes the exclusions it adds an item, then calls IsQualityUsed and, if the answer is no, sets unusedAppearance. The answer only ever affects the colour. A caller who wants to keep users on the qualities an encoder already has must take the full list and rely on people understanding blue, or remove items afterwards by checking each one again.

The decision belongs in the loop, where the usage is already known. I compute it once before the item is added: with the used-only flag set, an unused quality is skipped, otherwise it is added and coloured as now. Building the full list and then deleting the items that carry unusedAppearance would also work, but it would turn a display attribute into data. The flag goes on a second private overload, and the present signature forwards to it with false. That way the existing builders need no change, and NvrRecordingSettingView, which assigns the results of GetWithDisable and GetWithoutDisabled to cell.ValueList, keeps the lists it gets today. Two new builders give the restricted list with and without the DBNull entry, so a form can move over one cell at a time.

Take two hardware qualities, A and B, neither of them excluded, and an encoder that uses only A. Today GetQualityList returns A in the normal appearance and B in blue. With the flag off the result is the same. With it on, the list holds only A, and the variant with the disabled entry holds that entry at index 0 followed by A. If the encoder uses neither, the plain variant is empty and the other holds just the disabled entry; that is the honest answer, and I prefer it to quietly falling back to the full list.

A null encoder needs a deliberate choice. The present condition treats it as "nothing is unused", so no item turns blue. I keep that meaning: without an encoder there is no usage to judge by, and the restricted list contains every hardware quality that is not excluded. Both new builders exclude UseRecordingQuality, because that entry refers to another setting rather than being a quality the encoder itself runs, so it does not fit a list of used qualities. Two comments also need care: the one saying every hardware quality is added when there are no exclusions, and the file summary, which mentions only the blue appearance for unused qualities.

Tests should pin down the A and B case for both new builders, the null encoder, an encoder that uses nothing, and the unchanged content and colouring of an existing builder. Whether a cell's current value always counts as used by its encoder is probably true, but it should be checked before a form switches over, since otherwise that value would be missing from its own list.

@@ -3,7 +3,8 @@
  * repository and caches the predefined "use recording quality" entry. Each public builder calls
  * GetQualityList with either an empty exclusion set or one excluding UseRecordingQuality, and some
  * builders prepend a DBNull "disabled" item. Qualities that the given encoder does not use get a
- * shared blue appearance, which the static constructor creates.
+ * shared blue appearance, which the static constructor creates; the GetUsed... builders leave them
+ * out instead.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,32 @@
     }
 
 
+    /// <summary>
+    /// Offers only the qualities the encoder already uses, after the "disabled" entry. Without an
+    /// encoder no quality is left out for being unused.
+    /// </summary>
+    internal static ValueList GetUsedWithDisable(EncoderDeviceDataObject encoder)
+    {
+      var result = GetUsedWithoutDisabled(encoder);
+      result.ValueListItems.Insert(0, DBNull.Value, Resource.QualityDisabled);
+      return result;
+    }
+
+    /// <summary>
+    /// Same as GetUsedWithDisable, but without the "disabled" entry.
+    /// </summary>
+    internal static ValueList GetUsedWithoutDisabled(EncoderDeviceDataObject encoder)
+    {
+      return GetQualityList(encoder, true, new DefaultRecordingQuality[] { DefaultRecordingQuality.UseRecordingQuality });
+    }
+
+
     private static ValueList GetQualityList(EncoderDeviceDataObject encoder, params DefaultRecordingQuality[] excludes)
+    {
+      return GetQualityList(encoder, false, excludes);
+    }
+
+    private static ValueList GetQualityList(EncoderDeviceDataObject encoder, bool onlyUsed, DefaultRecordingQuality[] excludes)
     {
       var result = new ValueList();
       // Items are sorted by DisplayName ascending, and only qualities on the Hardware platform are
@@ -91,12 +117,19 @@
       {
         if (quality.Platform == EncoderPlatformEnum.Hardware)
         {
-          // With no exclusions, every hardware quality is added.
+          // With no exclusions, every hardware quality passes this check.
           if (excludes == null || excludes.Length == 0 || !IsExcluded(quality, excludes))
           {
+            // Without an encoder there is no usage to judge by, so no quality counts as unused.
+            var isUnused = encoder != null && !encoder.IsQualityUsed(quality);
+            if (onlyUsed && isUnused)
+            {
+              continue;
+            }
+
             var added = result.ValueListItems.Add(quality);
             // Qualities the encoder does not use yet get the blue "Unused" appearance.
-            if (encoder != null && !encoder.IsQualityUsed(quality))
+            if (isUnused)
             {
               added.Appearance = unusedAppearance;
             }
